The Dutch wireless-display page tells users to click "Verbinden" and "Verbinding verbreken", but the matching entries for those actions read "Aansluiten" and "Afkoppelen". Someone following the instructions looks for buttons that do not exist under those names.

The page descriptions, both the general one and the Win8 one, should name the actions exactly as their labels do and explain disconnecting in the same sentence. It should be hard for labels and instructions to drift apart again. Searching for either action word should also find the page. The labels themselves, the pairing directions and the existing search terms must stay as they are.

The strings for the two actions are `Connect_`, set to "_Aansluiten", and `Disconnect_`, set to "_Afkoppelen". The help text does not use those words. `PageDescription_` says "klikt u op Verbinden" and later "klikt u op Verbinding verbreken", and `Win8PageDescriptionForAvailableDisplay_` does the same. Judging by the names, `Connect_` and `Disconnect_` are what the page's buttons show, so a Dutch reader is told to click something that carries another name on screen.

The cause is that the action words are typed out by hand in each string that mentions them. Nothing ties the sentence to the label, so a translator can pick a good Dutch verb in one place and a different good verb in another, and both look right on their own. Correcting the words in place would cure today's mismatch but leave the same trap for the next wording change. I want the label and the instructions to draw on one definition of each word.

I have to decide which side gives way. Changing the labels to "Verbinden" and "Verbinding verbreken" would make the help text right, but the surrounding entries speak for the current labels: the state texts say "Aangesloten", the connection failure warning says "kan niet worden aangesloten", and the disconnection failure warning says "kan niet worden afgekoppeld". The labels already agree with those, and the descriptions are the odd ones out. Moving the descriptions is also the smaller disturbance, because a button caption has a width and probably an access key that a sentence does not have.

The underscore needs care. The stored label begins with it, and it most likely marks the access key, so it must stay in `Connect_` and `Disconnect_` but must not show up in the middle of a sentence. I therefore keep the bare word as the shared constant and put the underscore in front only where the label is assigned. Going the other way, by stripping the underscore from the label at run time, would make the descriptions depend on the order of the assignments, and it is simpler to keep every line independent.

The sentences themselves are also repeated. The connect sentence is the same in both descriptions, and the direction to the pc-instellingen page is the same in both Win8 texts. The disconnect sentence differs only in phrasing: one starts "Voor het verbreken van de verbinding", the other "Om de verbinding met een beeldscherm te verbreken". They mean the same thing, so I settle on the second, which is the more natural Dutch, and let each description be put together from whole sentences. Whole sentences are safe to join with a space; I would not build a single sentence from loose fragments beyond dropping in the action word.

Taking `PageDescription_` as an example, the present line gives "... klikt u op Verbinden. Voor het verbreken van de verbinding met een beeldscherm, selecteert u het en klikt u op Verbinding verbreken. Gebruik de lijstweergave ...". With the new lines it gives "... klikt u op Aansluiten. Om de verbinding met een beeldscherm te verbreken, selecteert u het en klikt u op Afkoppelen. Gebruik de lijstweergave ...". `Connect_` evaluates to "_Aansluiten" under both, and `Win8PageDescriptionForNoAvailableDisplay_` yields the same sentence as today.

The search terms have the same gap. `WirelessDisplayKeyWord_` contains "Koppelen" and "Ontkoppelen" but neither of the words on the labels, so a user who searches for what they saw on the button has no exact term to hit. I append both words after the existing ones and keep the closing comma, because whatever splits this string probably already copes with it, and that should be checked before anyone tidies it away. The value goes from ending in "Opnieuw Scannen,Scannen," to ending in "Opnieuw Scannen,Scannen,Aansluiten,Afkoppelen,".

Private constants suit this well. They are fixed at compile time, so the concatenations cost nothing when `_Load` runs, there is no initialisation order to think about, and nothing new becomes reachable from outside the class. Each entry also still takes a single assignment line. The comments beside the label and beside `PageDescription_` have to follow, since one speaks of the underscore in the written literals and the other of unrelated separate strings.

A test should call `_Load` and check that `Connect_` and `Disconnect_` still equal "_Aansluiten" and "_Afkoppelen". It should then take each label without its leading underscore and assert that `PageDescription_`, `Win8PageDescriptionForAvailableDisplay_` and `WirelessDisplayKeyWord_` all contain it, which pins the relationship and not merely today's words. Two more checks are worthwhile: that neither description contains an underscore, and that the sentences are separated by exactly one space, since a lost or doubled space is the likeliest slip when joining them.

@@ -11,6 +11,32 @@
     /// </summary>
     internal sealed class _WirelessDisplay : VELVIVEX.Localization.Foundation.Private.WirelessDisplay
     {
+        /// <summary>
+        /// The word for the connect action, without the underscore that its label carries. The
+        /// label, the instructions and the search terms all take the word from here.
+        /// </summary>
+        private const string ConnectCaption = "Aansluiten";
+
+        /// <summary>
+        /// The word for the disconnect action, shared in the same way as ConnectCaption.
+        /// </summary>
+        private const string DisconnectCaption = "Afkoppelen";
+
+        /// <summary>
+        /// Full sentence that explains how to connect a display from the list.
+        /// </summary>
+        private const string ConnectInstruction = "Voor verbinding met een beschikbaar beeldscherm, selecteert u het in onderstaande lijst en klikt u op " + ConnectCaption + ".";
+
+        /// <summary>
+        /// Full sentence that explains how to disconnect a display.
+        /// </summary>
+        private const string DisconnectInstruction = "Om de verbinding met een beeldscherm te verbreken, selecteert u het en klikt u op " + DisconnectCaption + ".";
+
+        /// <summary>
+        /// Full sentence that explains where a new display is paired on Win8.
+        /// </summary>
+        private const string PairingInstruction = "Ga voor het koppelen van een draadloos beeldscherm aan een computer naar pc-instellingen > Apparaten > Apparaat toevoegen.";
+
         /// <summary>
         /// Each assignment stands on its own, so the order of the lines carries no meaning, and
         /// adding an entry needs only one more line. The method takes no arguments and returns
@@ -26,9 +52,10 @@
             // entries further down repeat the same idea as longer phrases.
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Available_ = "Beschikbaar";
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Cancel_ = "Annuleren";
-            // The leading underscore in _Aansluiten, and below in _Afkoppelen, is part of the
-            // stored value, so whatever shows these strings receives the underscore as well.
-            VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Connect_ = "_Aansluiten";
+            // The leading underscore here, and below in Disconnect_, is part of the stored value,
+            // so whatever shows these strings receives the underscore as well. It is added only
+            // for the labels, because the instructions use the same words without it.
+            VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Connect_ = "_" + ConnectCaption;
             // Each connection state is a separate full string, one plain and two that say whether
             // the display is enabled or disabled, so no state text is built by joining words.
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.ConnectedAndDisabled_ = "Aangesloten en uitgeschakeld";
@@ -36,7 +63,7 @@
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Connected_ = "Aangesloten";
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.ConnectingWarningMsgContent_ = "Er kan slechts één draadloos beeldscherm tegelijkertijd worden aangesloten.";
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.ConnectionFailureWarningMsgContent_ = "Uw draadloze beeldscherm kan niet worden aangesloten. Zorg dat uw draadloze beeldscherm goed is aangesloten en probeer het opnieuw.";
-            VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Disconnect_ = "_Afkoppelen";
+            VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Disconnect_ = "_" + DisconnectCaption;
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.DisconnectionFailureWarningMsgContent_ = "Uw draadloze beeldscherm kan niet worden afgekoppeld.";
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Icon_ = "Pictogrammen";
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Info_ = "Info";
@@ -50,10 +77,11 @@
             // own, so changing one method's wording leaves the other untouched.
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.PBCPairingMsgContent_ = "Druk op de verbindingsknop op uw draadloze beeldscherm.";
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.PINPairingFailureWarningMsgContent_ = "Verbinding met uw draadloze beeldscherm mislukt. Zorg dat u het juiste PIN-nummer heeft ingevuld.";
-            // PageDescription_ and the two Win8PageDescription… values are separate strings. This
-            // one explains connecting and disconnecting from the list, while the Win8 pair add
-            // where to pair a new display, with a shorter text for when none is available.
-            VELVIVEX.Localization.Foundation.Private.WirelessDisplay.PageDescription_ = "Voor verbinding met een beschikbaar beeldscherm, selecteert u het in onderstaande lijst en klikt u op Verbinden. Voor het verbreken van de verbinding met een beeldscherm, selecteert u het en klikt u op Verbinding verbreken. Gebruik de lijstweergave als er een groot aantal beeldschermen zijn.";
+            // PageDescription_ and the two Win8PageDescription values are put together from the
+            // shared sentences at the top of the class. This one explains connecting and
+            // disconnecting from the list, while the Win8 pair add where to pair a new display,
+            // with a shorter text for when none is available.
+            VELVIVEX.Localization.Foundation.Private.WirelessDisplay.PageDescription_ = ConnectInstruction + " " + DisconnectInstruction + " Gebruik de lijstweergave als er een groot aantal beeldschermen zijn.";
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.PairingMsgTitle_ = "Verbinding maken met een draadloos beeldscherm";
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.PinPairingMsgContent_ = "Vul het PIN-nummer in als het verschijnt op uw draadloze beeldscherm.";
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.RadioStateWarningMsgContent_ = "Voor verbinding met uw draadloze beeldscherm moet uw Wi-Fi-radio zijn aangezet.";
@@ -72,13 +100,15 @@
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.ViewAvailableDisplaysOnly_ = "Toon aangesloten en beschikbare beeldschermen";
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.WarningMsgTitle_ = "Draadloos beeldscherm";
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Win8NoAvailableDisplayWarningMsg_ = "Momenteel is er geen draadloze beeldscherm aan deze computer gekoppeld.";
-            VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Win8PageDescriptionForAvailableDisplay_ = "Voor verbinding met een beschikbaar beeldscherm, selecteert u het in onderstaande lijst en klikt u op Verbinden. Om de verbinding met een beeldscherm te verbreken, selecteert u het en klikt u op Verbinding verbreken. Ga voor het koppelen van een draadloos beeldscherm aan een computer naar pc-instellingen > Apparaten > Apparaat toevoegen.";
-            VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Win8PageDescriptionForNoAvailableDisplay_ = "Ga voor het koppelen van een draadloos beeldscherm aan een computer naar pc-instellingen > Apparaten > Apparaat toevoegen.";
+            // The shared sentences carry no space at either end, so the joins supply it.
+            VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Win8PageDescriptionForAvailableDisplay_ = ConnectInstruction + " " + DisconnectInstruction + " " + PairingInstruction;
+            VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Win8PageDescriptionForNoAvailableDisplay_ = PairingInstruction;
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.WirelessAspectTitle_ = "Draadloze beeldschermen";
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.WirelessDisplayAspectDescription_ = "Bekijken, aansluiten en beheren van draadloze beeldschermen";
             // All search terms are held in one comma-separated string, so adding or removing a
             // term means editing this text and keeping the commas between entries.
-            VELVIVEX.Localization.Foundation.Private.WirelessDisplay.WirelessDisplayKeyWord_ = "Draadloos,Koppelen,Ontkoppelen,Beschikbaar,Opnieuw Scannen,Scannen,";
+            // The two action words come last, so a search for what a label says finds the page.
+            VELVIVEX.Localization.Foundation.Private.WirelessDisplay.WirelessDisplayKeyWord_ = "Draadloos,Koppelen,Ontkoppelen,Beschikbaar,Opnieuw Scannen,Scannen," + ConnectCaption + "," + DisconnectCaption + ",";
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.WirelessDisplays_ = "Draadloze beeldschermen";
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.WirelessGroupTitle_ = "Mijn draadloze beeldschermen";
         }
